When a recipe report record cannot be read or written, the error says almost nothing. Create reports only "Input can't be deserialized", with no size. A stored timestamp that is not a valid DateTime fails with a generic argument error. A bad text value fails with a parse error that does not say which column it came from. A Status above 255 is silently cut to one byte on write, so a different status gets stored. Errors should name the field, the offending value and the expected size. An out-of-range Status should be refused rather than stored wrongly.

The record has a fixed binary layout and a parallel text form. Neither path explains what went wrong when the data does not fit. Create reacts to a false result from Serializer.Deserialize by throwing InvalidDataException("Input can't be deserialized"). That message says neither how many bytes arrived nor how many a record needs. The doc comment on DoDeserialize already states that a record is 4 + 8 + 8 + 4 + 4 + 4 + 1 + 4 = 37 bytes. I want that number in the message next to the actual input length, so I give it a private constant, SerializedSize, beside Create. The exception type stays InvalidDataException, so callers that catch it keep working.

DoSerialize writes (byte)Status. Its comment says values must stay within 0 to 255, but nothing enforces that. A status of 258 would be stored as 2 without any error, and read back as a different state. Keeping the silent cast is worse than failing. I check the value first, before anything is written, so the writer is never left holding half a record. The check casts to long so it also works if the enum's underlying type is wider than int. When the value is out of range I throw InvalidOperationException naming the record ID, the Status name and its number. This is a problem with the object's state, not with incoming data, so InvalidDataException would be the wrong type here. Values from 0 to 255 serialize to exactly the same bytes as today. I also rewrite the comment, because "is cut to one byte" would no longer be true.

In DoDeserialize, both timestamps pass the raw Int64 straight into DateTime.FromBinary. A corrupt value makes FromBinary throw ArgumentException, and its message does not say whether the TimeStart or the TimeStop value was at fault, or what it held. I move the read into a small ReadDateTime helper that takes the field name. It reads the Int64, tries FromBinary, and turns an ArgumentException into an InvalidDataException that carries the field and the raw number. The original exception is kept as the inner exception. The same number of bytes is consumed in the same order, so the 37-byte layout and the stored format do not change. Whether Serializer.Deserialize catches this and returns false, or lets it through, still has to be checked. In either case the exception itself now carries the detail.

I considered having DoDeserialize return false on a bad timestamp instead, since the method returns bool. Create would then only produce its generic size message, and the field name would be lost. An exception with the field in it is more useful, and it does not change the contract of the true return on success.

DoSetValues parses eight strings in a row. A FormatException or OverflowException from, say, Byte.Parse("300") for Status gives no hint which of the eight columns failed. I route every value through a generic ParseValue<T> helper. It calls reader.GetNext exactly once per field in the same order as today, applies the given parser, and rethrows with the field name and the text. The exception type is kept: a FormatException stays a FormatException and an OverflowException stays an OverflowException, so any existing catch still matches. The two DateTime fields pass a lambda around DateTime.Parse with invariant, so their parsing is unchanged. Other exceptions, such as those from a null string, propagate exactly as before.

As examples: text "abc" in the IdOper column currently raises the framework's bare format message. After the change it raises a FormatException that says field IdOper and shows 'abc'. An input of 20 bytes to Create, if Deserialize rejects it, currently gives "Input can't be deserialized". After the change it reads "Input of 20 bytes can't be deserialized as a recipe report record of 37 bytes". A null input gives "no" instead of a length, so building the message cannot throw a NullReferenceException.

Nothing that succeeds today behaves differently. Successful round trips, both binary and text, produce identical results. The only caller-visible differences are the richer messages, the new refusal of out-of-range Status on write, and InvalidDataException replacing ArgumentException for a bad stored DateTime.

Tests should cover several cases. Serializing a record with Status cast from 300 should throw InvalidOperationException and write nothing. A 37-byte buffer whose TimeStart bytes hold an invalid DateTime value should yield an error naming TimeStart. DoSetValues with "256" as Status should throw OverflowException naming Status. A normal record should still round-trip unchanged through both forms.

@@ -12,11 +12,16 @@
     [ReadOnly(true)]
     public class RecipeReportRecord : SequentialSerializer
     {
+        /// <summary>Size of one serialized record, see DoDeserialize.</summary>
+        private const int SerializedSize = 37;
+
         public static RecipeReportRecord Create(byte[] input)
         {
             RecipeReportRecord result = new RecipeReportRecord();
             if (!result.Serializer.Deserialize(input))
-                throw new InvalidDataException("Input can't be deserialized");
+                throw new InvalidDataException(String.Format(
+                    "Input of {0} bytes can't be deserialized as a recipe report record of {1} bytes",
+                    (input == null) ? "no" : input.Length.ToString(), SerializedSize));
             return result;
         }
 
@@ -47,11 +52,16 @@
 
         /// <summary>
         /// Each DateTime takes 8 bytes, so SerializedDateTime must yield the Int64 that
-        /// DoDeserialize passes to DateTime.FromBinary. Status is cut to one byte, so its values
-        /// must stay within 0 to 255.
+        /// DoDeserialize passes to DateTime.FromBinary. Status is stored in one byte, so a value
+        /// outside 0 to 255 is refused before anything is written instead of being cut.
         /// </summary>
         protected override void DoSerialize(BinaryWriter writer)
         {
+            long statusValue = (long)Status;
+            if (statusValue < 0 || statusValue > Byte.MaxValue)
+                throw new InvalidOperationException(String.Format(
+                    "Recipe report {0} can't be serialized: Status {1} ({2}) does not fit in one byte",
+                    ID, Status, statusValue));
             writer.Write(ID);
             writer.Write(SerializedDateTime(TimeStart));
             writer.Write(SerializedDateTime(TimeStop));
@@ -62,14 +72,31 @@
             writer.Write(LiczbaWazen);
         }
         /// <summary>
+        /// Reads one DateTime written by DoSerialize and names the field when the stored value is
+        /// not a valid DateTime.
+        /// </summary>
+        private static DateTime ReadDateTime(BinaryReader reader, string field)
+        {
+            long raw = reader.ReadInt64();
+            try
+            {
+                return DateTime.FromBinary(raw);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Recipe report field {0} holds {1}, which is not a valid DateTime", field, raw), ex);
+            }
+        }
+        /// <summary>
         /// The record has a fixed size of 4 + 8 + 8 + 4 + 4 + 4 + 1 + 4 = 37 bytes, read in write
-        /// order.
+        /// order. A stored DateTime that DateTime.FromBinary refuses is reported with its field name.
         /// </summary>
         protected override bool DoDeserialize(BinaryReader reader)
         {
             ID = reader.ReadUInt32();
-            TimeStart = DateTime.FromBinary(reader.ReadInt64());
-            TimeStop = DateTime.FromBinary(reader.ReadInt64());
+            TimeStart = ReadDateTime(reader, "TimeStart");
+            TimeStop = ReadDateTime(reader, "TimeStop");
             IdReceptury = reader.ReadUInt32();
             IdOper = reader.ReadUInt32();
             IdKontrah = reader.ReadUInt32();
@@ -102,14 +129,36 @@
         }
         protected override void DoSetValues(SequentialStringList reader)
         {
-            ID = UInt32.Parse(reader.GetNext());
-            TimeStart = DateTime.Parse(reader.GetNext(), invariant);
-            TimeStop = DateTime.Parse(reader.GetNext(), invariant);
-            IdReceptury = UInt32.Parse(reader.GetNext());
-            IdOper = UInt32.Parse(reader.GetNext());
-            IdKontrah = UInt32.Parse(reader.GetNext());
-            Status = (EStatusReceptury)Byte.Parse(reader.GetNext());
-            LiczbaWazen = Int32.Parse(reader.GetNext());
+            ID = ParseValue<UInt32>(reader, "ID", UInt32.Parse);
+            TimeStart = ParseValue<DateTime>(reader, "TimeStart", s => DateTime.Parse(s, invariant));
+            TimeStop = ParseValue<DateTime>(reader, "TimeStop", s => DateTime.Parse(s, invariant));
+            IdReceptury = ParseValue<UInt32>(reader, "IdReceptury", UInt32.Parse);
+            IdOper = ParseValue<UInt32>(reader, "IdOper", UInt32.Parse);
+            IdKontrah = ParseValue<UInt32>(reader, "IdKontrah", UInt32.Parse);
+            Status = (EStatusReceptury)ParseValue<Byte>(reader, "Status", Byte.Parse);
+            LiczbaWazen = ParseValue<Int32>(reader, "LiczbaWazen", Int32.Parse);
+        }
+        /// <summary>
+        /// Takes the next value and parses it, naming the field and the text when it is malformed
+        /// or out of range. The exception type stays the one the parser threw.
+        /// </summary>
+        private static T ParseValue<T>(SequentialStringList reader, string field, Func<string, T> parse)
+        {
+            string text = reader.GetNext();
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Recipe report field {0}: '{1}' is not a valid value", field, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(
+                    "Recipe report field {0}: '{1}' is out of range", field, text), ex);
+            }
         }
     }
 }
